The batching grid can only be tuned blind. Angle, width and height are plain numbers in the inspector, and nothing in the Scene view shows where the cells fall, which cells have been opened, or which were opened before the numbers were changed during play.

When a position batcher is selected in the editor, its grid should be visible around it, along with every live cell it has opened. Cells opened under different settings should stand out. The display should be on by default, with its extent and colours adjustable and an off switch. How renderers are grouped must not change.

The grid is defined by three public numbers, `angle`, `width` and `height`, with defaults of 30, 40 and 20. `GetGridPos` rotates a renderer's pivot about the up axis by `angle`, divides the x and z of the result by `width` and `height`, and rounds each to an integer. That is a compact rule, but hard to picture: the cells are rotated rectangles centred on whole multiples of the cell size, and neither fact is obvious from three numbers in the inspector.

The need is concrete as soon as someone tunes a scene. Whether two neighbouring props share a cell depends on which side of a rounding boundary their pivots land. Today the only ways to learn that are to do the trigonometry by hand or to run the scene and look at what has been created. A picture of the boundaries answers it directly.

Take a renderer at (40, 0, 0) with the default numbers. The rotation gives about (34.64, 0, -20), and the rounding gives cell (1, -1). The present lines stop there, with an index. With the new inverse mapping, the same index turns back into a rectangle: its centre is about (44.64, 0, 2.68), and its corners, in drawing order, are about (32.32, -15.98), (66.96, 4.02), (56.96, 21.34) and (22.32, 1.34) in x and z. The pivot does lie inside that shape, though well away from its centre, which is the sort of thing nobody guesses from the numbers.

The drawing has to use the same rule as the grouping, or it becomes a misleading second opinion. So I split the position arithmetic out of `GetGridPos` into `WorldToGrid`, and put the rotation in one property, `GridRotation`, that both directions read. `GetGridPos` then hands over the renderer's position and returns what comes back. The rotation, the division and the rounding are the same operations on the same inputs, so the indices do not change.

`GridToWorld` is the reverse: it scales fractional cell coordinates by the cell size and applies the inverse rotation. It takes floats because boundaries sit at half indices. Rounding to the nearest integer means cell 1 runs from 0.5 to 1.5, not from 1 to 2, and drawing lines on whole indices would put every boundary half a cell off. That is the easiest mistake to make here, so I want the half offsets in plain view in the code that uses them.

There are two things to draw, and they answer different questions. One is a faint lattice around the batcher's own position, computed from the current numbers. It needs no opened cells, so it works in edit mode while somebody drags the angle. The other is an outline for each cell that has been opened during play, which shows how the scene is really being split.

The second part raises the matter of numbers changed while cells exist. Suppose the cell above is opened with an angle of 30 and the angle is then set to 0. The same pivot at (40, 0, 0) now maps to (1, 0), while the cell it opened is registered under (1, -1). If I drew opened cells from the current numbers, (1, -1) would silently jump to a rectangle that never described its contents. So each outline keeps the corners and the three numbers it was opened with, and is drawn in another colour when any of them differs from the current value.

I do consider moving existing contents into new cells whenever a number changes. That would touch how registration and rebuilding work, which probably lives in the base class, and it would change grouping at run time. Batchables reach this class through `InstanceWithTag`, followed by `Register`, `UnRegister` or `SetVisible`, and none of those should behave differently because of a drawing aid. Showing the mismatch is useful by itself and carries no such risk.

For the opened cells I could read the keys of `breakerConditionToBatch` instead of keeping a record. Those keys hold only the index, though, so they cannot say which numbers were in force when the cell was opened. A small private `CellOutline` stored next to the registration holds exactly what is missing. I write it through the indexer, so a cell that is opened again at the same index replaces its earlier outline instead of throwing.

A cell's batcher may be destroyed while its record remains. Each outline therefore keeps a reference to its `BatchMaterial`, and the drawing skips it when that reference compares equal to null, which is how Unity reports a destroyed component. The leftover record costs a few floats and four vectors per index, and I accept that instead of adding a clean-up hook to another class.

Height on the up axis needs a decision because the index ignores it. The lattice uses the batcher's own y. An opened cell uses the y of the renderer that opened it, so on uneven ground its outline appears near the objects it concerns and not buried beneath them. It is only a place to draw and says nothing about a vertical limit to the cell.

Zero or negative sizes can appear for a moment while someone types in the inspector. The lattice is skipped when `width` or `height` is not above zero, because no sensible rectangle exists then. I leave the grouping arithmetic for such values as it is, since changing it would go beyond making the grid visible. The range is limited to between 0 and 20 by an inspector attribute; at the default of 3 it draws seven cells each way, which takes eight lines in each direction, so the cost is small.

I use `OnDrawGizmosSelected` so that several batchers in one scene do not cover each other with lines, and because Unity calls it only in the editor. The new public fields are serialized with defaults, so batchers already saved in scenes simply take those defaults. I do not wrap the fields in an editor-only directive, since serialized fields that differ between editor and player are a known source of trouble. It still has to be checked that the base class has no gizmo method of the same name, which this one would hide.

A test should pin the two mappings against each other: for a few angles and sizes, turning a cell's centre into a world position and back must return the same index, and (40, 0, 0) with the defaults must still give (1, -1). Points just inside each edge of that cell should map to it, and points just outside should not. The colours are best checked by eye: open a cell in play mode, change the angle, and see the lattice turn while the outline stays put and switches to the stale colour.

@@ -3,6 +3,9 @@
  * gets its own child BatchMaterial. Lookup goes to a static cache first, then to a scan of the
  * scene, and only then creates a new object sized from the BatchConfig resource. The cache is
  * shared by every instance, and destroying any one of them empties it.
+ *
+ * Selecting a batcher in the editor draws its grid in the Scene view: a preview of the current
+ * layout around the batcher, and an outline for every live cell it has opened.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -12,12 +15,35 @@
 
     private static Dictionary<string, BatchPosition> instances = new Dictionary<string, BatchPosition>();
 
+    /// <summary>
+    /// The shape of a cell and the layout it was opened with. Later changes to the layout do not
+    /// move what the cell already holds, so the outline must not follow them either.
+    /// </summary>
+    private class CellOutline
+    {
+        public BatchMaterial batch;
+        public float angle;
+        public float width;
+        public float height;
+        public Vector3[] corners;
+    }
+
+    private readonly Dictionary<Vector2, CellOutline> outlines = new Dictionary<Vector2, CellOutline>();
+
     public string tag;  //标签
 
     public float angle = 30.0f;
 
     public float width = 40;
     public float height = 20;
+
+    // Scene view display only, none of these affect the batching.
+    public bool showGrid = true;
+    [Range(0, 20)]
+    public int gridPreviewRange = 3;
+    public Color gridPreviewColor = new Color(1, 1, 1, 0.3f);
+    public Color cellColor = Color.green;
+    public Color staleCellColor = Color.red;
 
     public BatchPosition()
     {
@@ -96,6 +122,56 @@
         instances.Clear();
     }
 
+    void OnDrawGizmosSelected()
+    {
+        if (!showGrid)
+        {
+            return;
+        }
+
+        DrawGridPreview();
+
+        foreach (CellOutline outline in outlines.Values)
+        {
+            // Destroyed batchers compare equal to null, their cells are no longer in use.
+            if (outline.batch == null)
+            {
+                continue;
+            }
+
+            bool current = outline.angle == angle && outline.width == width && outline.height == height;
+            Gizmos.color = current ? cellColor : staleCellColor;
+            for (int i = 0; i < outline.corners.Length; i++)
+            {
+                Gizmos.DrawLine(outline.corners[i], outline.corners[(i + 1) % outline.corners.Length]);
+            }
+        }
+    }
+
+    private void DrawGridPreview()
+    {
+        if (width <= 0 || height <= 0)
+        {
+            return;
+        }
+
+        // Positions are rounded to cells, so the borders lie on the half indices.
+        Vector2 center = WorldToGrid(transform.position);
+        float y = transform.position.y;
+        float left = center.x - gridPreviewRange - 0.5f;
+        float right = center.x + gridPreviewRange + 0.5f;
+        float bottom = center.y - gridPreviewRange - 0.5f;
+        float top = center.y + gridPreviewRange + 0.5f;
+
+        Gizmos.color = gridPreviewColor;
+        int lineCount = gridPreviewRange * 2 + 2;
+        for (int i = 0; i < lineCount; i++)
+        {
+            Gizmos.DrawLine(GridToWorld(left + i, bottom, y), GridToWorld(left + i, top, y));
+            Gizmos.DrawLine(GridToWorld(left, bottom + i, y), GridToWorld(right, bottom + i, y));
+        }
+    }
+
     /// <summary>
     /// Rotates the pivot position about the up axis and rounds to cells. Example with angle 30,
     /// width 40, height 20: (40,0,0) becomes about (34.64,0,-20), and 34.64/40 rounds to 1 while
@@ -103,14 +179,53 @@
     /// </summary>
     private Vector2 GetGridPos(MeshFilter filter, MeshRenderer renderer)
     {
-        Quaternion q = Quaternion.AngleAxis(angle, Vector3.up);
-        Vector3 p = q * renderer.transform.position;
+        return WorldToGrid(renderer.transform.position);
+    }
+
+    private Quaternion GridRotation
+    {
+        get
+        {
+            return Quaternion.AngleAxis(angle, Vector3.up);
+        }
+    }
+
+    private Vector2 WorldToGrid(Vector3 position)
+    {
+        Vector3 p = GridRotation * position;
         Vector2 pos;
 
         pos.x = Mathf.RoundToInt(p.x / width);
         pos.y = Mathf.RoundToInt(p.z / height);
 
         return pos;
+    }
+
+    /// <summary>
+    /// Reverse of WorldToGrid. Whole numbers give the center of a cell, halves give its borders.
+    /// </summary>
+    private Vector3 GridToWorld(float column, float row, float y)
+    {
+        Vector3 p = Quaternion.Inverse(GridRotation) * new Vector3(column * width, 0, row * height);
+        p.y = y;
+        return p;
+    }
+
+    private CellOutline CreateOutline(Vector2 pos, BatchMaterial batch, float y)
+    {
+        CellOutline outline = new CellOutline();
+        outline.batch = batch;
+        outline.angle = angle;
+        outline.width = width;
+        outline.height = height;
+        outline.corners = new Vector3[]
+        {
+            GridToWorld(pos.x - 0.5f, pos.y - 0.5f, y),
+            GridToWorld(pos.x + 0.5f, pos.y - 0.5f, y),
+            GridToWorld(pos.x + 0.5f, pos.y + 0.5f, y),
+            GridToWorld(pos.x - 0.5f, pos.y + 0.5f, y)
+        };
+        return outline;
     }
 
 
@@ -130,6 +245,7 @@
         // Registering the cell lets GetLowerLevelBatcher find it. The rounded coordinates are
         // whole numbers, so exact Vector2 keys match.
         breakerConditionToBatch.Add(pos, bm);
+        outlines[pos] = CreateOutline(pos, bm, renderer.transform.position.y);
 
         return bm;
     }
